A movement row in RigaMovimento carries the old fiscal and civil values beside the current ones, but does nothing with them. Any code that needs to know whether a row's amounts have moved, or by how much, must do the comparison itself, and a bound view is never told that the difference changed.

The row should report both differences and whether either value differs, and notify listeners when those answers change. It should also be able to accept the current values as the old ones, or go back to the old ones. Existing notifications, serialized data and column mappings must stay as they are.

RigaMovimento keeps two pairs of decimals: mValoreFiscale with mOldValoreFiscale, and mValoreCivilistico with mOldValoreCivilistico. The comment above the old fields says outright that nothing in the class copies one into the other and that whoever loads or edits a row sets both pairs explicitly. So the row holds everything needed to say what changed, and says nothing.

The gap shows most clearly in the setters. Each of the four does the same thing: compare, raise changing for its own name, store, raise changed for its own name. A listener interested in the difference has to subscribe to two names per side, know which names pair up, and subtract. If it watches only ValoreFiscale it misses a change to OldValoreFiscale, which moves the difference just as much.

I want three read-only answers on the row: VariazioneFiscale, VariazioneCivilistica and ValoriVariati. The first two are current minus old, so a raised value gives a positive amount and a lowered one a negative amount. The third is true when either pair differs. I compute ValoriVariati by comparing the pairs rather than testing the subtractions against zero, because comparison is the question being asked.

Storing the differences in their own fields is the obvious alternative, and I reject it. A stored difference has to be kept in step by every setter, and while a row is being filled member by member it is wrong until the last one arrives. Computed on read, it is right whatever order the four values are assigned in. It also needs no DataMember and no Column, so the contract and the mapping do not grow.

Another tempting route is to have the setters capture the old value automatically on the first write. The setter cannot tell a load from an edit, though. A fresh row set to 100 would need an old value of 0, while a loaded row set to 100 would need 100. Keeping the old values explicit and offering two named operations avoids guessing: ConfermaValori takes the current values as old, and RipristinaValori puts the old ones back.

The notifications are the delicate part. Whenever one value of a pair changes, the difference changes too, so the matching variation name is always announced. ValoriVariati is different: moving from one altered amount to another leaves it true. The class's rule is that an unchanged value raises nothing, so I announce ValoriVariati only when its answer really flips. That flip has to be known before the store, because the changing notification comes first.

Four setters each repeating that logic would be easy to get subtly wrong, so I route them through one private method, ImpostaValore. It takes the field by reference, the new value, the opposite value of the same pair, whether the other pair already differs, and the two names to announce. If the other pair already differs, ValoriVariati is true before and after, and there is nothing to announce. Otherwise it flips exactly when the comparison with the opposite value changes outcome.

Take a row with all four values at 100 and assign 150 to ValoreFiscale. Under the present setter the listener gets ValoreFiscale changing, the store, and ValoreFiscale changed. Under the new one it gets changing for ValoreFiscale, VariazioneFiscale and ValoriVariati, the store, then changed for the same three names in the same order. VariazioneFiscale then reads 50 and ValoriVariati reads true. Assigning 180 next announces only ValoreFiscale and VariazioneFiscale, since the row was already altered.

Equality must not shift. The present test is a decimal inequality, so with 1.0 stored an assignment of 1.00 is ignored and 1.0 is kept. ImpostaValore begins with the decimal equality test and returns, which gives the same result: no notification at all, and the stored scale untouched. The property's own name is still announced first, both before and after the store, so a listener that filters on ValoreFiscale gets what it gets today. A listener that counts every event will see more of them.

RipristinaValori goes through the public setters rather than writing the fields, so it follows the same rules. With the fiscal side at 150 over 100 and the civil side at 120 over 100, restoring the fiscal value first leaves ValoriVariati true, because the civil pair still differs. Restoring the civil value then flips it to false. The listener therefore hears about ValoriVariati once, at the end. ConfermaValori behaves the same way on the old side, and calling either on an unaltered row raises nothing.

A new row deserves a plain statement. With its old values at zero, setting ValoreFiscale to 100 gives a variation of 100 and marks the row as altered. That is the sensible reading for a row that had no previous amount, but it also applies to a loaded row whose old values nobody filled in. The code that prepares a movement from an asset assigns the purchase cost straight to ValoreFiscale, so such rows probably report the full cost as variation until someone confirms them. I say so in the comment on the property.

Two things about the base class still have to be checked. RaiseNotifyPropertyChanged probably does no more with the name than pass it on, and possibly marks the entity as modified; in that case the extra calls are harmless, since they only ever accompany a real change. If anything walks the properties by reflection and expects a setter on each, the three read-only ones would need to be skipped there.

Several comments stop being true and have to move with the code. One says each backing field is written only by its own setter, which no longer holds literally for four of them, since ImpostaValore does the store on the setter's behalf. Another says nothing copies between the old and current values. The description of the shared setter pattern also needs to mention the additional names, as does the overview at the top.

Tests should pin the exact sequence of names for the 100 to 150 case, the shorter sequence for 150 to 180, and silence for 1.00 over 1.0. They should also cover a change made from the old side, a restore with both pairs altered that announces ValoriVariati only once, and a negative variation. Finally, a serialized row should contain none of the three derived names, which guards the promise that the contract is unchanged.

@@ -3,7 +3,9 @@
  * depreciation and per-year historical figures, plus extension methods that load the last three.
  * RigaMovimento is the only change-tracking type: each setter compares the new value with its
  * backing field and, only when they differ, raises a changing notification, stores the value, then
- * raises a changed notification, passing the property name as a string literal. The other three
+ * raises a changed notification, passing the property name as a string literal. Its four setters
+ * for current and old values also announce the variations derived from them, which the row
+ * computes on read and never stores. The other three
  * classes are plain auto-property containers whose Column attributes tie each property to a column
  * name. AlbeTorCespiti builds typed, named DataParameters and hands them, with an entity name, to
  * the factory's GetEntityDataInfo<T>.
@@ -20,15 +22,17 @@
     /// One movement row, serialized under the same contract namespace as the other entities. Change
     /// notification comes from AbstractUpdatableEntity through RaiseNotifyPropertyChanging and
     /// RaiseNotifyPropertyChanged. Where a Column attribute is present, its Name can differ from
-    /// the property name, for example Quantita maps to Qta.
+    /// the property name, for example Quantita maps to Qta. The row also compares its current
+    /// values with the old ones: VariazioneFiscale, VariazioneCivilistica and ValoriVariati report
+    /// the outcome, ConfermaValori and RipristinaValori bring the two pairs back into line.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public sealed class RigaMovimento : AbstractUpdatableEntity
     {
         /// <summary>
-        /// Within this class, each backing field is written only by its own property setter, so
-        /// every write made through a property passes through the equality check and the
-        /// notification pair.
+        /// Within this class, each backing field is written only on behalf of its own property
+        /// setter, so every write passes through the equality check and the notification pair. The
+        /// four current and old value fields are stored by ImpostaValore, which their setters call.
         /// </summary>
         int mIdMovCespite;
         int mIdRiga;
@@ -40,8 +44,9 @@
         bool mRigaDismissione;
         bool mRigaAcquisto;
         /// <summary>
-        /// The old values sit beside the current ones, and nothing in this class copies one into
-        /// the other, so whoever loads or edits a row sets both pairs explicitly.
+        /// The old values sit beside the current ones. No setter copies one into the other, so
+        /// whoever loads a row sets both pairs explicitly; after that, ConfermaValori copies the
+        /// current values into the old ones and RipristinaValori does the opposite.
         /// </summary>
         decimal mOldValoreFiscale;
         decimal mOldValoreCivilistico;
@@ -72,10 +77,11 @@
 
         #region Database Properties
         /// <summary>
-        /// Setter pattern shared by every property of this class: with IdMovCespite at 7, assigning
+        /// Setter pattern shared by the properties of this class: with IdMovCespite at 7, assigning
         /// 7 raises nothing, while assigning 9 raises IdMovCespite changing, stores 9, then raises
         /// IdMovCespite changed. The string passed must match the property name, or listeners will
-        /// see the wrong property.
+        /// see the wrong property. The current and old value setters keep this order through
+        /// ImpostaValore, which also announces the derived properties that change with them.
         /// </summary>
         [DataMember]
         [Column(Name = "IdMovCespite")]
@@ -208,12 +214,8 @@
             get { return mValoreFiscale; }
             set
             {
-                if (mValoreFiscale != value)
-                {
-                    RaiseNotifyPropertyChanging("ValoreFiscale");
-                    mValoreFiscale = value;
-                    RaiseNotifyPropertyChanged("ValoreFiscale");
-                }
+                ImpostaValore(ref mValoreFiscale, value, mOldValoreFiscale, CivilisticoVariato,
+                              "ValoreFiscale", "VariazioneFiscale");
             }
         }
 
@@ -228,12 +230,8 @@
             get { return mValoreCivilistico; }
             set
             {
-                if (mValoreCivilistico != value)
-                {
-                    RaiseNotifyPropertyChanging("ValoreCivilistico");
-                    mValoreCivilistico = value;
-                    RaiseNotifyPropertyChanged("ValoreCivilistico");
-                }
+                ImpostaValore(ref mValoreCivilistico, value, mOldValoreCivilistico, FiscaleVariato,
+                              "ValoreCivilistico", "VariazioneCivilistica");
             }
         }        
 
@@ -296,12 +294,8 @@
             get { return mOldValoreFiscale; }
             set
             {
-                if (mOldValoreFiscale != value)
-                {
-                    RaiseNotifyPropertyChanging("OldValoreFiscale");
-                    mOldValoreFiscale = value;
-                    RaiseNotifyPropertyChanged("OldValoreFiscale");
-                }
+                ImpostaValore(ref mOldValoreFiscale, value, mValoreFiscale, CivilisticoVariato,
+                              "OldValoreFiscale", "VariazioneFiscale");
             }
         }
 
@@ -312,12 +306,8 @@
             get { return mOldValoreCivilistico; }
             set
             {
-                if (mOldValoreCivilistico != value)
-                {
-                    RaiseNotifyPropertyChanging("OldValoreCivilistico");
-                    mOldValoreCivilistico = value;
-                    RaiseNotifyPropertyChanged("OldValoreCivilistico");
-                }
+                ImpostaValore(ref mOldValoreCivilistico, value, mValoreCivilistico, FiscaleVariato,
+                              "OldValoreCivilistico", "VariazioneCivilistica");
             }
         }        
 
@@ -372,6 +362,102 @@
                     mIdRigaDocAcquisto = value;
                     RaiseNotifyPropertyChanged("IdRigaDocAcquisto");
                 }
+            }
+        }
+        #endregion
+
+        #region Variazioni
+
+        /// <summary>
+        /// ValoreFiscale minus OldValoreFiscale: 150 over an old value of 100 gives 50, a lowered
+        /// value gives a negative amount. Computed on read, with neither DataMember nor Column, so
+        /// it is not serialized and has no column. While the old value is still zero, the whole
+        /// current value counts as variation.
+        /// </summary>
+        public decimal VariazioneFiscale
+        {
+            get { return mValoreFiscale - mOldValoreFiscale; }
+        }
+
+        /// <summary>
+        /// ValoreCivilistico minus OldValoreCivilistico, under the same rules as VariazioneFiscale.
+        /// </summary>
+        public decimal VariazioneCivilistica
+        {
+            get { return mValoreCivilistico - mOldValoreCivilistico; }
+        }
+
+        /// <summary>
+        /// True when at least one current value differs from its old value. Decimal != ignores
+        /// scale, so 1.00 over 1.0 does not count as a variation.
+        /// </summary>
+        public bool ValoriVariati
+        {
+            get { return FiscaleVariato || CivilisticoVariato; }
+        }
+
+        bool FiscaleVariato
+        {
+            get { return mValoreFiscale != mOldValoreFiscale; }
+        }
+
+        bool CivilisticoVariato
+        {
+            get { return mValoreCivilistico != mOldValoreCivilistico; }
+        }
+
+        /// <summary>
+        /// Accepts the current values as the old ones, which brings both variations to zero. Goes
+        /// through the setters, so a row without variations raises nothing.
+        /// </summary>
+        public void ConfermaValori()
+        {
+            OldValoreFiscale = mValoreFiscale;
+            OldValoreCivilistico = mValoreCivilistico;
+        }
+
+        /// <summary>
+        /// Puts the old values back as the current ones. When both pairs differ, ValoriVariati is
+        /// announced once, with the second assignment.
+        /// </summary>
+        public void RipristinaValori()
+        {
+            ValoreFiscale = mOldValoreFiscale;
+            ValoreCivilistico = mOldValoreCivilistico;
+        }
+
+        /// <summary>
+        /// Common body of the four value setters. The confronto parameter is the other half of the
+        /// same pair, and altraCoppiaVariata tells whether the other pair already differs.
+        /// </summary>
+        void ImpostaValore(ref decimal campo, decimal valore, decimal confronto, bool altraCoppiaVariata,
+                           string nomeProprieta, string nomeVariazione)
+        {
+            if (campo == valore)
+            {
+                return;
+            }
+
+            // The variation changes with every new value, ValoriVariati only when this pair starts
+            // or stops differing while the other pair is equal. It is worked out before the store
+            // because the changing notification needs it.
+            bool cambiaValoriVariati = !altraCoppiaVariata
+                                       && (campo != confronto) != (valore != confronto);
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            RaiseNotifyPropertyChanging(nomeVariazione);
+            if (cambiaValoriVariati)
+            {
+                RaiseNotifyPropertyChanging("ValoriVariati");
+            }
+
+            campo = valore;
+
+            RaiseNotifyPropertyChanged(nomeProprieta);
+            RaiseNotifyPropertyChanged(nomeVariazione);
+            if (cambiaValoriVariati)
+            {
+                RaiseNotifyPropertyChanged("ValoriVariati");
             }
         }
         #endregion
